The camera jolt that follows a shake is counted in rendered frames, so the same shake is over twice as fast on a 60 fps device as on a 30 fps one. Two shakes that overlap, such as a bomb going off during a player's shake, also fight over the camera: their rotations pile up, and the first to finish straightens the camera and clears IsShaking while the other is still running. The jolt should last the same real time on every device, ease out instead of stopping dead, grow longer with the shake level, and stay coherent when shakes overlap.

The camera jolt lives in camera_shake_coroutine. It sets IsShaking, then makes two passes over a fixed series of Rotate calls, each followed by a wait for the end of the frame. At the end of each pass it writes the starting rotation back, and after the second pass it clears IsShaking. Nothing in it measures time; its only clock is the number of frames drawn.

That makes the length depend on the device. A Small shake at performance level 3 or below has four steps per pass, so eight frames in all. At 60 fps that is about 0.13 seconds, and at 30 fps about 0.27. The performance check pulls in the opposite direction: devices above level 3 get one more step per pass, which looks like an attempt to make up for faster frames. It can only guess at the frame rate, though, and real elapsed time removes the need for the guess.

The second problem is ownership. Every shake starts its own coroutine, and nothing stops two from running together. This can really happen, because a bomb item calls apply_shake with its own level, independently of the player's button. Since Rotate is relative, each coroutine adds its step to whatever the other has done, so the camera reaches angles neither of them intends. Whichever ends a pass first snaps the camera straight under the other one, and IsShaking goes false as soon as the first finishes.

Take a Large shake at 60 fps on a device at performance level 3 or below, with a Small one arriving six frames in. Large has six steps per pass, so twelve frames; Small has eight, so it runs until roughly frame fourteen. Today IsShaking drops with about two frames of Small still to play, and in the shared frames the rotations are summed. Anything that reads the property to know whether the camera is steady gets a wrong answer there.

The smallest repair would be to stop the old coroutine before starting a new one. That settles the summing, but a weak bomb would then cut off a strong player shake, and the frame dependence would remain. Swapping the frame waits for timed waits has its own flaw: a wait can only end on a frame boundary, so each step rounds up and the error accumulates over the series.

I prefer to hold the jolt as a single strength that fades with time. It starts at one plus the level, which is exactly the factor the present formulas contain, since 0.2 plus level times 0.2 is 0.2 times one plus level. Small therefore starts at 2, Medium at 3 and Large at 4. With a loss of 8 per second those last 0.25, 0.375 and 0.5 seconds. The values sit close to what a 30 fps device shows today for Small, and they make a higher level longer on every device.

The same number answers the overlap question. A new shake takes over only if its strength exceeds what is left of the running one; then the pattern restarts from its first pose. Otherwise the running jolt carries on untouched. If Small arrives 0.1 seconds into a Large, 3.2 is left and the 2 is absorbed. If it arrives at 0.3 seconds, only 1.6 is left, so Small takes over and the camera settles about 0.55 seconds after the first shake. IsShaking stays true throughout both cases.

I want to keep the character of the movement, so I derive the poses from the present steps. Ignoring the tiny effect of rotation order, the four common Rotate calls add up to tilts of small and small, small minus large and small, small and small minus large, and then small minus large on both axes. The step that Medium and above take next on devices at performance level 3 or below leads to minus large on both. Those five become absolute offsets from the starting rotation, each held for 0.033 seconds before the cycle repeats.

Giving the fifth pose to Small as well looks like a way to make weak shakes harsher, so I check it. By the time it comes round, about 0.132 seconds in, a lone Small has faded to roughly 0.94, which puts that pose at about 0.28 degrees, below the 0.4 of its opening pose. Large is still near 2.94 there, giving about 0.88 degrees, so its swing stays pronounced. It is gentler than the 1.2 the undamped step reaches today, which is the expected price of easing out.

With absolute offsets the camera is composed from the starting rotation on every frame, as that rotation multiplied by the offset. Multiplying on the right keeps the tilt in the camera's own axes, as Rotate does by default. No drift can build up, so the reset between passes has no job any more, and only the final return to the starting rotation remains. Any other system that turns this camera during a jolt would be overwritten, but today's resets already do that at the end of each pass.

The jolt can be driven from Update, which already runs each frame for the accelerometer. A shared coroutine would need a handle or a running flag, and if the object were deactivated midway that flag could stay set and block every later jolt. With plain fields, a deactivated object simply resumes when it returns. Calling the jolt after the accelerometer check also means a device shake shows its first pose in the same frame. ShakeSystemDice and ShakeSystemCannon extend this class, so it still has to be checked that neither declares its own Update; if one did, it would already be losing accelerometer shakes.

I use unscaled time. Waiting for the end of a frame ignores the time scale, so today's jolt finishes even when the game is slowed or stopped, and scaled time would leave the camera tilted for as long as the scale is zero. A long hitch is harmless too: the pose is applied before time advances, so each new jolt shows at least one pose, and a large delta merely brings the strength to zero so that the next Update straightens the camera.

For callers the surface stays put. apply_shake keeps its signature, so the bomb and the dice variant that calls the base method still compile and behave as before on the physics side. IsShaking still turns true during the call. What they can notice is that it stays true for a quarter to half a second, longer than a fast device gives now, and that it covers overlapping shakes. The System.Collections import only serves the coroutine's return type, so it goes as well, and the comments on the movement constants, init and Update need to match.

A test should pin down the timing first: stepping a Small jolt in frames of 1/60 and of 1/30 second should end it within one frame of 0.25 seconds in both cases, with the camera exactly at its starting rotation. A second should fire Small 0.1 seconds into Large and expect no change to the end time, then at 0.3 seconds and expect the later finish. A third should confirm that IsShaking never drops in between. How the fade feels on a real screen still needs judging by eye, and the decay rate is the one number to tune.

@@ -8,7 +8,6 @@
  * raises the events.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ShakeSystem : MonoBehaviourSingleton<ShakeSystem> {
     public enum ShakeLevel : int {
@@ -55,10 +54,21 @@
         new Color(222/255f,35/255f,7/255f),
     };
     /// <summary>
-    /// Base camera rotation steps in degrees, scaled by level in camera_shake_coroutine.
+    /// Base camera rotation steps in degrees, scaled by the jolt strength in
+    /// calc_camera_jolt_offset.
     /// </summary>
     private const float SHAKE_MOVEMENT_SMALL = 0.2f;
     private const float SHAKE_MOVEMENT_LARGE = 0.3f;
+    /// <summary>
+    /// Each camera pose is held for this long, whatever the frame rate; the poses then repeat.
+    /// </summary>
+    private const float SHAKE_STEP_SECONDS = 0.033f;
+    private const int SHAKE_STEP_COUNT = 5;
+    /// <summary>
+    /// Jolt strength lost per second. A jolt starts at 1 + level, so Small (2) fades out in 0.25
+    /// seconds and Large (4) in 0.5 seconds.
+    /// </summary>
+    private const float SHAKE_STRENGTH_DECAY = 8.0f;
 
     [SerializeField] private Camera m_camera_to_shake;
 
@@ -101,6 +111,10 @@
     private Transform m_camera_transform;
     private EarthquakeSystem m_earthquake_system;
     private Vector3 m_starting_camera_rotation = MathHelper.VECTOR3_ZERO;
+
+    //camera jolt state, advanced in update_camera_jolt
+    private float m_camera_jolt_strength = 0.0f;
+    private float m_camera_jolt_elapsed = 0.0f;
 
     protected NamedValue<ComparableColor> m_bar_color;
     protected NamedValueInt m_shake_level_int;
@@ -122,8 +136,8 @@
 
     /// <summary>
     /// The named values are created before load(), because load calls update_shake_level, which
-    /// writes the level int and bar colour. The camera's starting rotation is captured here so each
-    /// shake can snap back to it.
+    /// writes the level int and bar colour. The camera's starting rotation is captured here because
+    /// every jolt pose is measured from it and the camera returns to it when the jolt ends.
     /// </summary>
     virtual public void init(EarthquakeSystem earthquake_system) {
         ShakeViaAccelerometerEnabled = true;
@@ -161,9 +175,11 @@
 
     /// <summary>
     /// Polls the accelerometer every frame; the gating is inside check_accelerometer_for_shake.
+    /// The camera jolt comes second, so a device shake shows its first pose in the same frame.
     /// </summary>
     private void Update() {
         check_accelerometer_for_shake();
+        update_camera_jolt();
     }
 
     /// <summary>
@@ -294,42 +310,61 @@
         Sound.Instance.play_sfx(Sound.SoundFX.ShakeButtonPressed);
 
         // Physics forces are applied at once, while the camera jolt runs over the next frames.
-        StartCoroutine(camera_shake_coroutine(shake_level));
-    }
-
-    //exponentially more crazy. It's hard to control
-    private IEnumerator camera_shake_coroutine(ShakeLevel shake_level) {
+        start_camera_jolt(shake_level);
+    }
+
+    /// <summary>
+    /// There is only ever one jolt. A shake stronger than what is left of the running one restarts
+    /// the pattern at its own strength; any other shake leaves the running jolt alone.
+    /// </summary>
+    private void start_camera_jolt(ShakeLevel shake_level) {
+        float strength = 1 + (int)shake_level;
+        if (strength <= m_camera_jolt_strength)
+            return;
+
+        m_camera_jolt_strength = strength;
+        m_camera_jolt_elapsed = 0.0f;
         IsShaking = true;
-        for (int i = 0; i < 2; ++i) {
-            // Movement grows linearly with level. For Large (3), small is 0.2 + 3 × 0.2 = 0.8 and
-            // large is 0.3 + 3 × 0.3 = 1.2.
-            float small_movement = SHAKE_MOVEMENT_SMALL + (int)shake_level*SHAKE_MOVEMENT_SMALL;
-            float large_movement = SHAKE_MOVEMENT_LARGE + (int)shake_level*SHAKE_MOVEMENT_LARGE;
-            m_camera_transform.Rotate(small_movement, small_movement, 0);
-            yield return new WaitForEndOfFrame();
-            m_camera_transform.Rotate(-large_movement, 0, 0);
-            yield return new WaitForEndOfFrame();
-            m_camera_transform.Rotate(large_movement, -large_movement, 0);
-            yield return new WaitForEndOfFrame();
-            m_camera_transform.Rotate(-large_movement, 0, 0);
-            yield return new WaitForEndOfFrame();
-            if (Utility.get_performance_level() > 3) {
-                m_camera_transform.Rotate(small_movement, small_movement, 0);
-                yield return new WaitForEndOfFrame();
-            }
-            if ((int)shake_level >= (int)ShakeLevel.Medium) {
-                m_camera_transform.Rotate(-small_movement, -small_movement, 0);
-                yield return new WaitForEndOfFrame();
-            }
-            if (shake_level == ShakeLevel.Large) {
-                m_camera_transform.Rotate(small_movement, small_movement, 0);
-                yield return new WaitForEndOfFrame();
-            }
-
-            //Reset the rotation every time we shake
+    }
+
+    private void update_camera_jolt() {
+        if (!IsShaking)
+            return;
+
+        if (m_camera_jolt_strength <= 0.0f) {
             m_camera_transform.eulerAngles = m_starting_camera_rotation;
-        }
-        IsShaking = false;
+            IsShaking = false;
+            return;
+        }
+
+        m_camera_transform.rotation = Quaternion.Euler(m_starting_camera_rotation)*
+                                      Quaternion.Euler(calc_camera_jolt_offset());
+
+        // Unscaled, so the camera is not left tilted while the time scale is zero.
+        m_camera_jolt_elapsed += Time.unscaledDeltaTime;
+        m_camera_jolt_strength = Mathf.Max(0.0f, m_camera_jolt_strength - SHAKE_STRENGTH_DECAY*Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Tilt in degrees from the starting rotation. For a fresh Large jolt (strength 4), small is
+    /// 0.8 and large is 1.2.
+    /// </summary>
+    private Vector3 calc_camera_jolt_offset() {
+        float small_movement = SHAKE_MOVEMENT_SMALL*m_camera_jolt_strength;
+        float large_movement = SHAKE_MOVEMENT_LARGE*m_camera_jolt_strength;
+
+        switch ((int)(m_camera_jolt_elapsed/SHAKE_STEP_SECONDS) % SHAKE_STEP_COUNT) {
+        case 0:
+            return new Vector3(small_movement, small_movement, 0);
+        case 1:
+            return new Vector3(small_movement - large_movement, small_movement, 0);
+        case 2:
+            return new Vector3(small_movement, small_movement - large_movement, 0);
+        case 3:
+            return new Vector3(small_movement - large_movement, small_movement - large_movement, 0);
+        default:
+            return new Vector3(-large_movement, -large_movement, 0);
+        }
     }
 
     /// <summary>
